The merchant red packet panel keeps waiting for the server after the player has closed it. Reopening it at the wrong moment can list the same packets twice, closing it early can leave the loading indicator up, and a reply that never comes is waited for forever. A load should belong to the visit that started it: closing the panel ends the load and hides the indicator at once, and a reply left from an earlier visit is not used. An unanswered request should be repeated a few times, then dropped with the indicator hidden, so the player can reopen and try again.

Loading is split today between two mechanisms with different lifetimes. OnEnter starts the getUserAllRedPacket coroutine, which clears old items, waits a second, sends GetUserReds and then hands over to InvokeRepeating, so that AddRedPacket runs one second later and every two seconds after that. Unity stops coroutines when their game object is deactivated, but it does not stop pending Invoke calls. OnExit only logs and calls SetActive(false), so whether a load survives closing depends on which half it has reached.

If the player closes the panel during the first second, the coroutine dies before the request is sent. The only Hide call in this flow sits in AddRedPacket, which is then never scheduled, so a loading indicator raised by whoever opened the panel would probably stay up. If the player closes it later, the polling continues on the hidden panel and builds rows there whenever the reply comes.

The second case does visible harm on reopening. Say the panel is closed while a request is unanswered and opened again at second 10. The coroutine clears the old rows at 10 and sends a new request at 11. If the old reply lands at 10.2 and the leftover poll fires at 10.5, AddRedPacket builds the rows, lowers the flag and cancels itself. At 11 the coroutine sends its request and schedules a fresh poll, and when that reply arrives the rows are built once more with nothing cleared in between. With three matching packets the panel ends up holding six items, and since row starts again from 0 the second set probably lies right on top of the first.

The third weakness is that the poll has no end. AddRedPacket returns while isLoadGetUserRedPacketFinish is false, and nothing counts those returns. One lost request or reply leaves the player with an empty list for as long as the panel is open, and the request is never repeated.

I want one owner for the whole load, and the coroutine is the natural one, since it already does the clearing, the first wait and the sending. It can wait for the flag itself and call AddRedPacket directly once the reply is there. The smaller alternative is a CancelInvoke in OnExit. That would cure the duplicate rows, but the load would still be spread over two mechanisms, and repeating the request would need counters kept in fields between ticks. In a coroutine the attempts and checks are two plain nested loops.

The rhythm of a normal load should stay as it is: first check one second after sending, then one every two seconds. I allow five checks per request, which puts them at 1, 3, 5, 7 and 9 seconds, and three requests in total. A reply that arrives 4 seconds after sending is picked up at second 5 both under the present lines and under the new ones. With no reply at all, the present code polls endlessly, while the new code sends again at seconds 9 and 18 and gives up at 27, counted from the first send. Each wait comes before its check, so a resend follows a failed check with no pause in which a reply could slip past.

The shared flag needs care. Once the hidden poll is gone, a reply that arrives after closing leaves the flag raised with nobody here to lower it, and the next visit would take it as its own answer. So I lower it once, just before the first send. I do not lower it before the repeats, because a slow answer to the first request is as good as an answer to the second. A reply to the earlier visit can still arrive after the new send and be accepted; it answers the same request for the same stored open id, and the rows are still built only once. Whether another screen waits on this same flag still has to be checked, because it can now stay raised between visits.

Closing also has to take over the hiding, because no later tick will do it. OnExit therefore stops a running load and hides the indicator, but only if a load is really in progress; after a finished load the indicator is not this panel's business. Success and giving up end the load through the same small method. OnEnter stops a leftover coroutine too, in case the panel is entered twice without an exit, but it does not hide anything there, since the indicator may just have been shown for the new load.

For callers nothing changes in shape. The panel is named in the panel type list, and a screen test closes it through closeBtn; the class name and the overrides stay, and I leave the button handling alone. AddRedPacket is private, and it keeps its name and its row building.

Tests should pin down four things. Closing during the first second sends no request and hides the indicator. Closing while waiting and reopening builds each matching packet once, even if the old reply arrives in between. A panel that never gets an answer sends exactly three requests, hides the indicator and builds nothing. A reply to the second request fills the list normally and prevents the third from being sent.

@@ -1,12 +1,22 @@
 /// <summary>
 /// Lists the signed-in user's red packets that belong to the current merchant. OnEnter starts a
 /// coroutine that clears old items, waits a second, asks the server for the user's red packets,
-/// then polls AddRedPacket every two seconds. Polling stops once a shared Constant flag reports
-/// that the reply has arrived, and then one item is built for each matching packet.
+/// then checks every two seconds whether a shared Constant flag reports that the reply has
+/// arrived, and then one item is built for each matching packet. An unanswered request is sent
+/// again a limited number of times. OnExit ends a load that is still running.
 /// </summary>
 public class UIGetMerchantRedPacketPanel : BasePanel
 {
+  // How often the request is sent in one visit before the load is given up.
+  private const int MaxRequests = 3;
+  // How often the reply flag is checked before the request counts as unanswered.
+  private const int ChecksPerRequest = 5;
+  private const float FirstCheckDelay = 1f;
+  private const float CheckInterval = 2f;
+
   private UIScrollView redPacketScrollView;
+  // The running load, or null when none is in progress.
+  private UnityEngine.Coroutine loadRoutine;
 
   private void Start()
   {
@@ -27,7 +37,9 @@
   {
     UnityEngine.Debug.Log(this.gameObject.name + " OnEnter");
     this.gameObject.SetActive(true);
-    this.StartCoroutine(this.getUserAllRedPacket());
+    if (this.loadRoutine != null)
+      this.StopCoroutine(this.loadRoutine);
+    this.loadRoutine = this.StartCoroutine(this.getUserAllRedPacket());
   }
 
   private System.Collections.IEnumerator getUserAllRedPacket()
@@ -44,17 +56,35 @@
       ++i;
     }
     yield return new UnityEngine.WaitForSeconds(1f);
-    SendManager.SendServerData(DefineServerAction.GetUserReds, UnityEngine.PlayerPrefs.GetString(Constant.weixinOpenID), string.Empty, string.Empty);
-    this.InvokeRepeating("AddRedPacket", 1f, 2f);
+    // A reply to an earlier visit may have raised the flag after that visit ended.
+    Constant.isLoadGetUserRedPacketFinish = false;
+    for (int request = 0; request < MaxRequests; ++request)
+    {
+      SendManager.SendServerData(DefineServerAction.GetUserReds, UnityEngine.PlayerPrefs.GetString(Constant.weixinOpenID), string.Empty, string.Empty);
+      for (int check = 0; check < ChecksPerRequest; ++check)
+      {
+        yield return new UnityEngine.WaitForSeconds(check == 0 ? FirstCheckDelay : CheckInterval);
+        if (Constant.isLoadGetUserRedPacketFinish)
+        {
+          this.FinishLoad();
+          this.AddRedPacket();
+          yield break;
+        }
+      }
+    }
+    // No request was answered. The list stays empty until the panel is entered again.
+    this.FinishLoad();
+  }
+
+  private void FinishLoad()
+  {
+    this.loadRoutine = null;
+    UILoadingPanel.Init.Hide();
   }
 
   private void AddRedPacket()
   {
-    if (!Constant.isLoadGetUserRedPacketFinish)
-      return;
-    UILoadingPanel.Init.Hide();
-    this.CancelInvoke("AddRedPacket");
-    // Clearing the flag makes the next entry wait for a fresh reply.
+    // The reply is used up here, so the flag must not announce it a second time.
     Constant.isLoadGetUserRedPacketFinish = false;
     int row = 0;
     for (int i = 0; i < Constant._GetUserRedPacket.Count; ++i)
@@ -85,6 +115,13 @@
   public override void OnExit()
   {
     UnityEngine.Debug.Log(this.gameObject.name + " OnExit");
+    // The load belongs to this visit, so it must not outlive the panel or leave the loading
+    // panel showing.
+    if (this.loadRoutine != null)
+    {
+      this.StopCoroutine(this.loadRoutine);
+      this.FinishLoad();
+    }
     this.gameObject.SetActive(false);
   }
 }
